Each save slot's key list is recorded, but nothing ever uses it to clear a slot. A new game saved into a slot that already holds an old one mixes the two. SaveGame marks only the current location as visited, so the old game's visited markers stay behind. So do the saved entries of every conversation and NPC from scenes that are not loaded. The slot selector also has no simple way to tell a used slot from an empty one.

I want two things. First, a way to wipe slot 1, 2 or 3 completely. Second, a way to ask whether a slot holds a saved game. Both should do nothing harmful for any other slot number.

Today every save write goes through `SetPlayerPrefFloat`, `SetPlayerPrefInt` and `SetPlayerPrefString`, and each one calls `RememberSlotKey`. That method takes the text before the first colon and parses it as a slot number. It looks up the list for that slot with `SlotKeys`, appends the key if it is new, and rewrites the whole list joined with '|' under "slotNKeys". `Awake` reads those lists back for slots 1 to 3 and keeps only the keys `PlayerPrefs.HasKey` still knows. So the class already knows, slot by slot, every key it has written. Yet nothing reads the lists except to add to them.

That gap matters because of what `SaveGame` writes. It writes "N:currentLocation" and "N:conduitData". It also writes "N:location{L}_visited" for the one location the party stands in. The header comment says Party and each Conversation and NPCDialogue also save through the same helpers. Suppose slot 2 once held a game saved at location "3", and a fresh game is then saved into slot 2 at location "1". Afterwards PlayerPrefs holds both "2:location3_visited" and "2:location1_visited", and Slot2Keys lists both. The new game has never been to location 3, but the slot says it has. Conversation and NPC entries from scenes not loaded at the time of saving are never overwritten either, so they leak across games in the same way.

The fix the code itself suggests is to erase a slot through its own list. I'm adding a public `DeleteSaveSlot(int slot)`. It fetches the list with `SlotKeys`, calls `PlayerPrefs.DeleteKey` on every entry, clears the in-memory list and deletes the stored "slotNKeys" entry. Clearing the list matters as much as deleting the keys. Otherwise a later write to a key that was just deleted would find it still in the list. `RememberSlotKey` would then skip it, so it would never be re-recorded, and the key would not be erased by a second deletion. Once the list is empty, the next `SaveGame` records every key afresh.

I considered scanning for keys by prefix instead. But PlayerPrefs cannot enumerate its keys, and the whole point of the slot lists is that the class does not have to. Using the lists also means deletion removes exactly what was written through these helpers, and nothing that merely happens to start with a digit and a colon.

Slots outside 1 to 3 have no list: `SlotKeys` returns null for them. So `DeleteSaveSlot` returns false and touches nothing. It returns true when it did its work, which gives a caller such as the slot selector something to check. `PlayerPrefs.DeleteKey` on a key that is already gone does nothing. A list entry that something else removed is therefore harmless.

The second need is telling whether a slot is in use. I'm adding `HasSavedGame(int slot)`. It is true when the slot has a list, that list contains "N:currentLocation", and `PlayerPrefs.HasKey` confirms that key is still stored. I pick "currentLocation" because `SaveGame` writes it first and a load probably starts from it. Judging only by the list being non-empty would count a slot as used after any stray write under its prefix. Checking only `HasKey` would call slot 4 used whenever "4:currentLocation" exists. Slot 4 is a slot this class cannot delete, so treating it as empty keeps the two methods consistent. A few values: before any save, `HasSavedGame(2)` is false. After `SaveGame` with `gameSlot` 2 it is true, and after `DeleteSaveSlot(2)` it is false again. `HasSavedGame(4)` is always false.

For deletion and loading to agree on where the list lives, I'm moving the "slot{0}Keys" format into a small private helper, `SlotKeysPrefName`. `Awake` will read through it and `DeleteSaveSlot` will delete through it. `RememberSlotKey` still builds the name from the key's prefix text exactly as written. For every key this file produces, such as "2:currentLocation", that text is "2", so the name is the same "slot2Keys". I'm leaving that method alone so that no stored name changes. The stored format stays as it is: keys, values, the "slotNKeys" names and the '|' separator are all untouched.

Deletion deliberately leaves in-memory game state alone. If the slot being wiped is the one currently played, `ActivatedConduits` and the Party still hold their values. The next `SaveGame` writes them back, and that is the wanted outcome when a new game overwrites an old slot. I'm also not calling `PlayerPrefs.Save`, because the existing setters never do. Deletion is flushed on the same terms as writes.

Comments need mending so they stay true. The file header describes the slot lists as written by the setters and read by `Awake`, so it should now also say that they drive deletion and the saved-game check. The doc on `Slot2Keys`/`Slot3Keys` should mention that `DeleteSaveSlot` empties them. The comment in `SlotKeys` says only `RememberSlotKey` treats null as "no slot", which is no longer the whole story.

Callers are unaffected. Every existing public member keeps its signature and behaviour, and the two new methods are only additions. The tests that build a Core with `AddComponent` still run `Awake`, which now calls the helper but reads the same PlayerPrefs names.

A test should pin down these cases:
- Writing "2:a" and "2:b" through the setters and then calling `DeleteSaveSlot(2)` leaves neither key and no "slot2Keys" in PlayerPrefs, and an empty Slot2Keys.
- Writing "2:a" again afterwards records it in Slot2Keys once more.
- `DeleteSaveSlot(4)` returns false and leaves a "4:x" key in place.
- `DeleteSaveSlot(1)` leaves slot 2's keys intact.
- `HasSavedGame` follows "N:currentLocation" through a write and a delete.

@@ -4,7 +4,8 @@
  * private parser, so `DiceRoll`, `DiceToEnglish` and through it `GetMagicDescription` agree on
  * what a dice string means. Every save write passes through the `SetPlayerPref` helpers. These
  * record each "N:"-prefixed key in that slot's key list and store the list under "slotNKeys", and
- * `Awake` reads those lists back. `SaveGame` writes the location and conduit data, then asks
+ * `Awake` reads those lists back. `DeleteSaveSlot` erases a slot through its list, and
+ * `HasSavedGame` tells whether a slot holds a game. `SaveGame` writes the location and conduit data, then asks
  * `Party` and each `Conversation` and `NPCDialogue` in the scene to save themselves.
  */
 using System.Collections.Generic;
@@ -299,7 +300,8 @@
     public List<string> Slot1Keys = new List<string>();
     /// <summary>
     /// Keys written for save slots 2 and 3. `SlotKeys` maps slot numbers 1 to 3 onto these three
-    /// lists and nothing else.
+    /// lists and nothing else. `DeleteSaveSlot` deletes every key in a slot's list and then empties
+    /// the list, so later writes to that slot are recorded afresh.
     /// </summary>
     public List<string> Slot2Keys = new List<string>();
     public List<string> Slot3Keys = new List<string>();
@@ -368,6 +370,32 @@
     public bool worldInteractionEnabled = true;
 
     /// <summary>
+    /// Erases everything saved in slot 1, 2 or 3: each key in that slot's list, then the list
+    /// itself. Returns false, touching nothing, for any other slot. Game state held in memory,
+    /// such as `ActivatedConduits`, is left as it is.
+    /// </summary>
+    public bool DeleteSaveSlot(int slot)
+    {
+        List<string> keys = SlotKeys(slot);
+        // Slots outside 1 to 3 have no key list, so there is nothing recorded to erase.
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (string key in keys)
+        {
+            // `DeleteKey` ignores a key that is already gone, so an entry removed elsewhere does
+            // no harm.
+            PlayerPrefs.DeleteKey(key);
+        }
+        // Emptying the list means `RememberSlotKey` records each key again on its next write,
+        // instead of skipping it as already known.
+        keys.Clear();
+        PlayerPrefs.DeleteKey(SlotKeysPrefName(slot));
+        return true;
+    }
+
+    /// <summary>
     /// Removes every floating HUD text that items created.
     /// </summary>
     public void DestroyHudTextManagers()
@@ -456,6 +484,19 @@
     }
 
     /// <summary>
+    /// Whether slot 1, 2 or 3 holds a saved game, judged by the location key that `SaveGame`
+    /// writes first. Any other slot reads as empty, since `DeleteSaveSlot` cannot clear it.
+    /// </summary>
+    public bool HasSavedGame(int slot)
+    {
+        List<string> keys = SlotKeys(slot);
+        string locationKey = string.Format("{0}:currentLocation", slot);
+        // The list shows the key was written through this class, and `HasKey` that it is still in
+        // PlayerPrefs.
+        return keys != null && keys.Contains(locationKey) && PlayerPrefs.HasKey(locationKey);
+    }
+
+    /// <summary>
     /// "RRGGBB" (a leading "#" is allowed) to a colour.
     /// </summary>
     public Color HexToColor(string hex)
@@ -662,8 +703,15 @@
     private List<string> SlotKeys(int slot)
     {
         // Any slot other than 1 to 3 yields null, which `RememberSlotKey` treats as a key that
-        // belongs to no slot.
+        // belongs to no slot, and `DeleteSaveSlot` and `HasSavedGame` as a slot with nothing saved.
         return slot == 1 ? Slot1Keys : slot == 2 ? Slot2Keys : slot == 3 ? Slot3Keys : null;
+    }
+
+    private static string SlotKeysPrefName(int slot)
+    {
+        // Where a slot's key list lives in PlayerPrefs: "slot1Keys" for slot 1. `RememberSlotKey`
+        // writes the same name for keys such as "1:currentLocation".
+        return string.Format("slot{0}Keys", slot);
     }
 
     /// <summary>
@@ -697,7 +745,7 @@
         {
             // A slot that has never been saved reads as an empty string, and the check below
             // leaves its list empty.
-            string keys = PlayerPrefs.GetString(string.Format("slot{0}Keys", slot));
+            string keys = PlayerPrefs.GetString(SlotKeysPrefName(slot));
             // Clearing first means a second `Awake` cannot duplicate entries.
             SlotKeys(slot).Clear();
             if (keys.Length > 0)
